The menu scene is rebuilt every time the player returns to the menu, and its construction does a lot of repeated lookup work. Each of the ten stage buttons fetches the same "Stage Selected", "Lock" and "Star" sprites again, the star sprite once per star, and it rebuilds the same three star names each time. Each skin button fetches the lock sprite again. The stage window's back button is found afterwards by a name search, even though the window builder has just created it. Menu loading should skip this redundant work, and the resulting scene should stay exactly the same.

Right now the stage list in StageWindow is a loop over ten stages. Each pass calls B.Sprite("Stage Selected"), B.Sprite("Lock") and, in an inner loop over j from 1 to 3, B.Sprite("Star") together with the concatenation "Star " + j. For ten stages that comes to 10 × (1 + 1 + 3) = 50 sprite fetches and 30 freshly built strings. Only three distinct sprites and three distinct names exist.

The skin loop in CharactersWindow does the same on a smaller scale, with two B.Sprite("Lock") calls for a single asset. B.Sprite carries no promise in this file that it caches. That differs from the Click clip, whose comment in Btn says it is cached. So each call probably goes through an asset lookup keyed by string, and none of them is needed more than once per window.

Build then reaches the stage window's back button with stage.transform.Find("Stage Back").GetComponent<Button>(). The name passed to Find has to match the naming rule inside Window, where " Window" is dropped and " Back" is appended. The button that Find returns is one that Window created moments earlier and then discarded. The search itself is cheap, because the back button is the first child, but it still means a string search through the native side plus a component fetch. It also ties Build to a naming convention that only Window ought to know.

For the sprites, I hoist the three fetches and an array of the three star names above the stage loop. The loop body then only creates objects. B.Image receives the same Sprite reference for every stage, and the stars come from a foreach over the names. The skin loop gets a single lockSprite fetched just before it.

Sharing one Sprite instance among many Images is safe. Image only reads its sprite, so even if B.Sprite hands out a new object on each call, the result on screen is the same. The order of the B.Sprite calls does shift: all three now come before the first Btn("Stage 1"), where before they were interleaved with each stage's button. I expect B.Sprite only loads and returns, but that is worth checking. A missing asset still gives the same null to every image, as it did before.

For the back button, Window gains an overload that also hands out the Button it creates. The existing two-argument form delegates to it with a discard, so the quit window and the shop, redeem, options and characters windows compile unchanged. StageWindow takes an out Button and passes it straight through. Build then adds panelT.StartTransition to that button directly, so the button and the listener order are exactly as before.

I considered having StageWindow use w.GetChild(0) the way CharactersWindow does. That would spread the reliance on child position, which the header comment singles out for the characters window alone. I leave CharactersWindow's GetChild(0) alone: it is a direct index rather than a search, and that header sentence stays true. No lambda captures the out parameter back, so C#'s rule against capturing out parameters is not broken. In CharactersWindow, the new lockSprite local does not clash with lockScreen.

A test should build the menu and check several things. Each "Stage N" button should have children "Selected", "Lock" and "Stars", and "Stars" should hold "Star 1", "Star 2" and "Star 3" in that order, each using the sprite that B.Sprite("Star") gives. Both skin buttons should show the Lock sprite. Clicking "Stage Back" should still close the stage window and start the main panel's transition. For example, for i = 4 the stage button is named "Stage 5" both before and after, and its third star is "Star 3". Before, that name comes from concatenating at j = 3; after, it comes straight from the array.

@@ -42,11 +42,11 @@
 		touch.GetComponent<Button>().onClick.AddListener(() => { touch.SetActive(false); panelT.StartTransition(); });
 		menu.touchScreen = touch;
 
-		Transition stage = StageWindow(touch);
+		Transition stage = StageWindow(touch, out Button stageBack);
 		menu.stageSelection = stage.gameObject;
-		// Found by the name Window derives; this adds a return to the main panel alongside the
-		// button's closing handler.
-		stage.transform.Find("Stage Back").GetComponent<Button>().onClick.AddListener(panelT.StartTransition);
+		// The back button comes straight from Window, so no search by name is needed; this adds a
+		// return to the main panel alongside the button's closing handler.
+		stageBack.onClick.AddListener(panelT.StartTransition);
 		Transition shop = ShopWindow();
 		Transition chars = CharactersWindow(shop);
 		Transition redeem = RedeemWindow();
@@ -103,6 +103,12 @@
 	/// <summary>An inactive window with a Transition and its back button (closes it; the back key presses it).</summary>
 	static Transition Window(string name, out Transform t)
 	{
+		return Window(name, out t, out _);
+	}
+
+	/// <summary>As above, also handing out the back button so callers need not search for it.</summary>
+	static Transition Window(string name, out Transform t, out Button back)
+	{
 		GameObject w = B.Ui(name, canvas);
 		w.AddComponent<CanvasGroup>();
 		Transition tr = B.Transition(w);
@@ -111,13 +117,14 @@
 		// The back button is created right after the window, so it is the window's first child.
 		// Its name is the window name minus " Window" plus " Back"; for example, "Stage Window"
 		// gives "Stage Back".
-		Btn(name.Replace(" Window", "") + " Back", t, () => tr.OutTransition(false)).gameObject.AddComponent<BackButtonController>();
-		return tr;
-	}
-
-	static Transition StageWindow(GameObject touch)
-	{
-		Transition tr = Window("Stage Window", out Transform w);
+		back = Btn(name.Replace(" Window", "") + " Back", t, () => tr.OutTransition(false));
+		back.gameObject.AddComponent<BackButtonController>();
+		return tr;
+	}
+
+	static Transition StageWindow(GameObject touch, out Button back)
+	{
+		Transition tr = Window("Stage Window", out Transform w, out back);
 		StageSelection sel = w.gameObject.AddComponent<StageSelection>();
 		B.Set(sel, "touchTheScreen", touch);
 		B.Set(sel, "chapterTitle", B.Text("Chapter Title", w));
@@ -135,15 +142,21 @@
 		B.Set(sel, "mapChoice", slide);
 		Button[] stages = new Button[10];
 		Transform list = B.Ui("Stages", w).transform;
+		// Every stage button shows the same three sprites under the same star names, so each is
+		// fetched or built once here instead of once per stage (and once per star).
+		Sprite selectedSprite = B.Sprite("Stage Selected");
+		Sprite lockSprite = B.Sprite("Lock");
+		Sprite starSprite = B.Sprite("Star");
+		string[] starNames = { "Star 1", "Star 2", "Star 3" };
 		for (int i = 0; i < 10; i++)
 		{
 			// A null handler makes B.Button skip AddListener.
 			Button b = stages[i] = Btn("Stage " + (i + 1), list, null);
-			B.Image("Selected", b.transform, B.Sprite("Stage Selected"));
-			B.Image("Lock", b.transform, B.Sprite("Lock"));
+			B.Image("Selected", b.transform, selectedSprite);
+			B.Image("Lock", b.transform, lockSprite);
 			Transform stars = B.Ui("Stars", b.transform).transform;
-			for (int j = 1; j <= 3; j++)
-				B.Image("Star " + j, stars, B.Sprite("Star"));
+			foreach (string star in starNames)
+				B.Image(star, stars, starSprite);
 		}
 		B.Set(sel, "stageChoiceButtons", stages);
 		// Both arrows move the slide one step in their direction, then refresh the selection.
@@ -198,12 +211,14 @@
 		}
 		B.Set(cs, "characterChoices", choices);
 		cs.skinButtons = new Button[2];
+		// Both skin buttons share one lock sprite, fetched once.
+		Sprite lockSprite = B.Sprite("Lock");
 		for (int i = 0; i < 2; i++)
 		{
 			int s = i;
 			Button b = cs.skinButtons[i] = Btn("Skin " + (i + 1), w, () => cs.ChangeSkin(s));
 			B.Transition(b.gameObject);
-			B.Image("Lock", b.transform, B.Sprite("Lock"));
+			B.Image("Lock", b.transform, lockSprite);
 		}
 		GameObject lockScreen = B.Ui("Lock Screen", w);
 		B.Set(cs, "lockScreen", B.Transition(lockScreen));
